Closing a window while it is maximized saves the maximized size and position as if they were its normal ones. On the next start the window opens maximized again, but un-maximizing it no longer brings back the size and place the user had chosen. Closing in full screen or compact overlay has the same effect.

The saved geometry should always be the one the window last had in its normal, restored state, including changes made during the session. The saved state and display, and what happens when a minimized window is closed, should stay as they are.

The Closing handler takes the width and height from appWindow.Size and the position from appWindow.Position, then writes all four into the settings and calls Save. Those properties describe the window as it is at that moment. For a restored window that is exactly what should be stored. For a maximized window it is the rectangle that fills the screen, and the handler makes no distinction: it returns early only when the state is Minimized.

The state itself is saved correctly. The presenter reports Maximized, that goes into settings.WindowState, and the maximize step at startup acts on it. The loss therefore stays hidden until the user un-maximizes. Startup first applies the saved rectangle and then calls presenter.Maximize(), so the saved rectangle is what the window falls back to. If it was taken from a maximized window, the size the user once chose is gone, and it went the first time the window was closed that way.

Take a window restored at left 200, top 150, 1200 wide and 800 high, which the user maximizes on a display with a 1920 by 1040 work area and then closes. A maximized window with a sizing border typically reports something like -8, -8, 1936 by 1056. Today those four numbers go into WindowLeft, WindowTop, WindowWidth and WindowHeight. I want 200, 150, 1200 and 800 stored there, with WindowState still Maximized. A window closed restored at 300, 100, 1000 by 700 should store those values both today and afterwards.

The smallest remedy is to skip the geometry when the state is Maximized, much as the minimized branch does. It stops the overwriting, but it only preserves whatever the settings held at startup. Someone who resizes the window, then maximizes it and closes it would lose the resize. On a first run there would be no stored geometry at all, even though the window did have a normal placement before it was maximized.

Restoring the window inside the Closing handler and then reading its size would give the right numbers, but the user would see the window jump just before it disappears. Closing can also be cancelled, and then the window would be left un-maximized for no reason. Asking the operating system for its normal placement through native interop is another route, but it brings in handles and a second coordinate convention that nothing around this handler uses. I prefer to stay with AppWindow and its presenter.

So I follow the bounds while the window is open. A small private class, RestoredBoundsTracker, records position and size once when it is created and again whenever AppWindow.Changed reports a move or a resize, but only if the window is restored at that moment. On closing, the handler copies the recorded rectangle into the settings instead of reading the live one. Maximizing raises a change too, but by then the state should be Maximized, so the last restored rectangle survives.

Where the tracking starts matters. It has to come after the saved placement is applied and before presenter.Maximize() is called. A window that starts maximized and is never un-maximized then still has its applied placement on record, and closing it writes that placement back instead of replacing it. When no size is saved, the first reading is the default placement, which is also the right thing to keep.

Deciding what counts as restored should agree with the state that gets saved, so I move the presenter state mapping out of the handler into GetWindowState and use it in both places. It returns null when the presenter is not an OverlappedPresenter. The handler then leaves settings.WindowState alone, as it does now. The tracker ignores such moments, which covers full screen and compact overlay: their bounds are stored today and no longer will be.

The recorded rectangle is nullable, because a window could conceivably be maximized before Setup runs and never be restored afterwards. In that case there is nothing trustworthy to write, so the geometry in the settings stays untouched while the display and state are still saved. I would rather keep an older placement than store one that I know is wrong. The minimized branch keeps its early return, so neither the geometry nor the call to Save changes there; whether a minimized close should also save is a separate decision.

The display is still looked up from the window when it closes. If a maximized window is sent to another monitor from the keyboard, the recorded bounds may lie on the first monitor while DisplayId names the second. The fitting that happens before the settings are applied probably pulls such a rectangle onto the chosen display, but that needs checking with two monitors. Dragging a window to the top edge to maximize it records the last position under the pointer, so the size is right and the position is at least on the correct screen.

Nothing changes for callers. Two applications call Setup, each with a window and its own settings object, and the signature and the stored properties stay as they are. Settings that already contain a maximized rectangle cannot be repaired, since the earlier size is not recorded anywhere. They correct themselves once the user gives the restored window a sensible size, because from then on that size is the one kept.

A check needs a real window, so it is probably a manual one or a UI test. It should pin down that the 200, 150, 1200 by 800 window closed maximized stores exactly those numbers together with Maximized, that a second start and close without un-maximizing stores them again, and that a resize followed by maximizing stores the new size. The one assumption I want confirmed on a running window is that the presenter already reports Maximized when Changed is raised for the maximize itself; if it lagged behind, the large rectangle would be recorded as a restored one.

@@ -4,10 +4,13 @@
  * shrinks the saved size to fit its work area, pulls the saved position into view, and then
  * applies the result. The settings object is shared state: these steps change it in place before
  * it is applied, and the Closing handler later writes the final geometry and display into it and
- * calls Save.
+ * calls Save. The geometry it saves is that of the restored window: the bounds are followed while
+ * the window is open, but only in the restored state, so closing a maximized window keeps the size
+ * and position it returns to when it is un-maximized.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.Graphics;
 
 namespace SelraTix.WinUI.Commons;
 
@@ -119,6 +122,10 @@
                 settings.WindowHeight ?? 0
                 ));
         }
+        // Tracking starts before the maximize step, so the placement applied above (or the default
+        // one) is known even if the window stays maximized until it closes.
+        var restoredBounds = new RestoredBoundsTracker(appWindow);
+
         // The maximize step runs even when no saved size exists and the window keeps its default
         // placement.
         if (settings.WindowState == WindowState.Maximized)
@@ -133,14 +140,9 @@
         // maximized on the next start.
         appWindow.Closing += (o, e) =>
         {
-            if (appWindow.Presenter is OverlappedPresenter presenter)
-            {
-                settings.WindowState = presenter.State switch
-                {
-                    OverlappedPresenterState.Maximized => WindowState.Maximized,
-                    OverlappedPresenterState.Minimized => WindowState.Minimized,
-                    _ => WindowState.Restored
-                };
+            if (GetWindowState(appWindow) is { } state)
+            {
+                settings.WindowState = state;
             }
             if (settings.WindowState == WindowState.Minimized)
             {
@@ -149,20 +151,71 @@
                 return;
             }
 
-            var width = appWindow.Size.Width;
-            var height = appWindow.Size.Height;
-            var x = appWindow.Position.X;
-            var y = appWindow.Position.Y;
-
-            settings.WindowHeight = height;
-            settings.WindowWidth = width;
-            settings.WindowTop = y;
-            settings.WindowLeft = x;
+            // A maximized window reports its maximized size and position here, so the last
+            // restored bounds are saved instead. If the window was never restored, the geometry
+            // already in the settings is kept.
+            if (restoredBounds.Bounds is { } bounds)
+            {
+                settings.WindowHeight = bounds.Height;
+                settings.WindowWidth = bounds.Width;
+                settings.WindowTop = bounds.Y;
+                settings.WindowLeft = bounds.X;
+            }
 
             // The stored display is the one the window is on when it closes.
             settings.DisplayId = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).DisplayId.Value;
             settings.Save();
         };
+    }
+
+    // Returns null when the window has no overlapped presenter, for example in full screen.
+    private static WindowState? GetWindowState(AppWindow appWindow)
+    {
+        if (appWindow.Presenter is OverlappedPresenter presenter)
+        {
+            return presenter.State switch
+            {
+                OverlappedPresenterState.Maximized => WindowState.Maximized,
+                OverlappedPresenterState.Minimized => WindowState.Minimized,
+                _ => WindowState.Restored
+            };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the bounds a window last had in the restored state.
+    /// </summary>
+    private sealed class RestoredBoundsTracker
+    {
+        private readonly AppWindow _appWindow;
+
+        public RestoredBoundsTracker(AppWindow appWindow)
+        {
+            _appWindow = appWindow;
+            Update();
+            _appWindow.Changed += (o, e) =>
+            {
+                if (e.DidPositionChange || e.DidSizeChange)
+                {
+                    Update();
+                }
+            };
+        }
+
+        // Null until the window has been seen in the restored state.
+        public RectInt32? Bounds { get; private set; }
+
+        private void Update()
+        {
+            if (GetWindowState(_appWindow) != WindowState.Restored)
+            {
+                return;
+            }
+            var position = _appWindow.Position;
+            var size = _appWindow.Size;
+            Bounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        }
     }
 
     private static DisplayArea GetDisplayArea(IWindowStartupPositionSettings settings)
